EulerRotation can only turn a vector about the origin. Code that orients a shape, such as a segment's endpoints, a marker set or a text apex, about its own anchor point has to subtract the anchor, rotate, and add it back by hand at every call site. That repeated bookkeeping is easy to get wrong, for instance when the anchor array is also the point being rotated. Please let callers rotate a point, or a set of points, about a given pivot in either direction, for both the array form and the in-place form. Existing calls about the origin must behave exactly as they do today.

Rotate and RotateInPlace both do one thing. They make sure the cached matrices are current by calling Update when isValid is false. Then they multiply the three input components by either matrix or inverseMatrix, depending on clockwise, through a temporary, and write the result back. There is no translation anywhere, so every rotation turns about the origin. That suits a direction vector, but a point on a shape usually needs to turn about something else: the shape's centre, its anchor, or the origin of a local frame.

The program probably does this in several places. The box, frame and marker code each build an EulerRotation from an orientation and call Rotate(…, true) on point arrays. If any of those points should turn about an anchor, the caller must shift the point to the anchor, rotate, and shift it back itself. Doing that by hand at each site invites small mistakes. The worst is aliasing: if the pivot array is the same object as the point array, a naive "subtract, rotate, add pivot back" reads the pivot after it has already been overwritten.

I want one place that gets this right. The simplest correct form reuses what already exists. I compute the offset from the pivot into locals and hand those three locals to RotateInPlace with the same clockwise flag. Then I write pivot plus rotated offset back. The multiplication, the lazy Update, and the choice between the forward and the transposed matrix all stay in the existing method, so nothing about the rotation itself is duplicated. I read the pivot into locals px, py and pz before anything is written. That way the aliasing case is harmless: if arOut and pivot are the same array, the offset is zero, and the point and the pivot both end up at the original pivot.

I considered a different split: a private helper that does the matrix product for three doubles, with both old methods rewritten on top of it. That would only shuffle existing working code around and risk changing the order of floating-point operations in the origin case. Delegating to RotateInPlace keeps the old paths byte-for-byte as they are. I also considered shifting arOut in place, rotating it with the existing Rotate, and adding the pivot back. That writes intermediate values into the caller's array and makes the alias case depend on evaluation order, so the local offsets are cleaner.

For the array form I add a Rotate overload that takes the point array, a pivot array and the flag. Overload resolution is unambiguous because it has three parameters where the existing Rotate has two. Every existing call passes a double[] and a bool, and those still bind to the original method. As in the original, only the first three elements of arOut are touched, and the pivot array is never written.

For the ref form I add a RotateInPlace overload that takes the three ref components, then three pivot components by value, then the flag. Because the pivot comes in by value, aliasing cannot occur there at all. The body follows the same pattern: offsets into locals, delegate, add back. The parameter count differs from the existing RotateInPlace, so the existing test calls with three refs and a bool are unaffected.

Shapes usually carry several points that share one pivot, and the usual pattern is a loop over endpoints or markers. So I also add a Rotate overload that takes an array of point arrays. It copies the pivot once into a fresh three-element array and then runs the single-point pivot overload on each entry. Copying first matters if the caller's pivot array is one of the points or is shared with one of them. Without the copy, the pivot seen by later points would depend on whether an earlier point had already been rewritten. A pivot that is itself in the list stays fixed anyway, since its offset is zero, but the copy makes that guarantee independent of the arithmetic.

Here is a worked example. Take angles (π/2, 0, 0). In ComputeMatrix, ct1 is cos(π/2), about 6.1e-17, st1 is 1, ct2 is 1, st2 is 0, ct3 is 1 and st3 is 0. So matrix[0,0] ≈ 0, matrix[1,0] = 1, matrix[0,1] = −1, matrix[1,1] ≈ 0 and matrix[2,2] = 1, and every entry involving the third component is otherwise 0. With clockwise false, today's Rotate on the point (2, 1, 0) gives x' = 6.1e-17·2 − 1, which rounds to −1, and y' = 2 + 6.1e-17, which rounds to 2. The result is (−1, 2, 0), a quarter turn about the origin. With the new overload and pivot (1, 1, 0), the offset is (1, 0, 0). It rotates to (6.1e-17, 1, 0), and adding the pivot back gives (1, 2, 0) after rounding. That is the same quarter turn, but about the pivot.

With clockwise true the transposed matrix applies: inverseMatrix[0,0] ≈ 0 and inverseMatrix[1,0] = matrix[0,1] = −1. The same offset (1, 0, 0) goes to roughly (0, −1, 0), so the point lands at (1, 0, 0). Rotating that result back with clockwise false about the same pivot returns it to (2, 1, 0) up to rounding. A test can pin down that round trip.

The pivot at the origin deserves attention, because callers may try the new overload as a drop-in replacement. With pivot (0, 0, 0), the offset is x − 0, which is exactly x. The result is 0 + x', which is exactly x' for any finite x', with one exception: a rotated component of −0.0 becomes +0.0, because 0.0 + (−0.0) is +0.0 in IEEE arithmetic. Numerically the results are identical to Rotate. Only the sign of zero can differ, and a test comparing with == is not affected by that.

Other edge cases follow from the existing code. Arrays shorter than three elements throw IndexOutOfRangeException exactly as the current Rotate does, and I add no validation of my own, to stay consistent with the rest of the class. A null entry in the point list will throw NullReferenceException when it is reached, and entries before it will already have been rotated, which matches what a hand-written loop would do. The lazy Update still runs on first use, because the new overloads always go through RotateInPlace, and SetAngles still invalidates the cache between calls.

The documentation needs small adjustments so the choice is visible. The class summary should say that rotations turn about the origin unless a pivot is supplied. The summaries of the existing Rotate and RotateInPlace should point to the pivot overloads, so anyone reading them knows the origin-only behaviour is deliberate. None of the existing comments become false. The comments inside the existing bodies describe the temporary and the clockwise branch, and both still hold.

Tests should pin down several things. A pivot at the origin must match the plain Rotate result. The pivot point itself must stay fixed for any angles. Passing the same array as point and pivot must leave it unchanged. A clockwise turn followed by a counter-clockwise turn about one pivot must return the start point within a tolerance. The ref overload and the array overload must agree for the same inputs. The list overload must equal a loop of single-point calls, including when the pivot array is one of the listed points.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// generic RotationMatrix class
+    /// Rotations turn about the origin unless a pivot point is supplied, in which case
+    /// the point is turned about the pivot instead.
     /// </summary>
     public class EulerRotation
     {
@@ -238,6 +240,8 @@
         /// PUBLIC
         /// Simple transform acting directly (i.e. don't use OCS -> WCS) if arOut
         /// has dimension three.
+        /// The vector is turned about the origin; the overloads taking a pivot turn a point
+        /// about another point.
         /// </summary>
         /// <param name="arOut"></param>
         /// <param name="clockwise"></param>
@@ -275,7 +279,53 @@
 
         /// <summary>
         /// PUBLIC
+        /// Turns the point arOut about the pivot point instead of the origin. Both arrays need
+        /// at least three elements; only the first three of arOut are replaced and pivot is
+        /// left unchanged.
+        /// </summary>
+        /// <param name="arOut"></param>
+        /// <param name="pivot"></param>
+        /// <param name="clockwise"></param>
+        public void Rotate(double[] arOut, double[] pivot, bool clockwise)
+        {
+            // The pivot is read into locals first, so passing the same array as arOut still
+            // uses the original pivot when the offset is added back.
+            double px = pivot[0];
+            double py = pivot[1];
+            double pz = pivot[2];
+            double dx = arOut[0] - px;
+            double dy = arOut[1] - py;
+            double dz = arOut[2] - pz;
+            this.RotateInPlace(ref dx, ref dy, ref dz, clockwise);
+            arOut[0] = px + dx;
+            arOut[1] = py + dy;
+            arOut[2] = pz + dz;
+        }
+
+        /// <summary>
+        /// PUBLIC
+        /// Turns every point in points about the same pivot point. Each point needs at least
+        /// three elements; pivot is left unchanged.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="pivot"></param>
+        /// <param name="clockwise"></param>
+        public void Rotate(double[][] points, double[] pivot, bool clockwise)
+        {
+            // The pivot is copied once, so a pivot array shared with one of the points cannot
+            // change the centre used for the points that follow it.
+            var center = new double[] { pivot[0], pivot[1], pivot[2] };
+            for (int i = 0; i < points.Length; i++)
+            {
+                this.Rotate(points[i], center, clockwise);
+            }
+        }
+
+        /// <summary>
+        /// PUBLIC
         /// Simple transform acting directly
+        /// The components are turned about the origin; the overload taking pivot components
+        /// turns them about another point.
         /// </summary>
         /// <param name="arOut0"></param>
         /// <param name="arOut1"></param>
@@ -313,6 +363,31 @@
 
         /// <summary>
         /// PUBLIC
+        /// Turns the point (arOut0, arOut1, arOut2) about the point (pivot0, pivot1, pivot2)
+        /// instead of the origin.
+        /// </summary>
+        /// <param name="arOut0"></param>
+        /// <param name="arOut1"></param>
+        /// <param name="arOut2"></param>
+        /// <param name="pivot0"></param>
+        /// <param name="pivot1"></param>
+        /// <param name="pivot2"></param>
+        /// <param name="clockwise"></param>
+        public void RotateInPlace(ref double arOut0, ref double arOut1, ref double arOut2, double pivot0, double pivot1, double pivot2, bool clockwise)
+        {
+            // The offset from the pivot is rotated and the pivot is added back. The pivot comes
+            // in by value, so it cannot be changed by writing the outputs.
+            double d0 = arOut0 - pivot0;
+            double d1 = arOut1 - pivot1;
+            double d2 = arOut2 - pivot2;
+            this.RotateInPlace(ref d0, ref d1, ref d2, clockwise);
+            arOut0 = pivot0 + d0;
+            arOut1 = pivot1 + d1;
+            arOut2 = pivot2 + d2;
+        }
+
+        /// <summary>
+        /// PUBLIC
         /// Combines the rotation matrix with the rotation given by the supplied angles
         /// and returns the resulting angles
         /// </summary>
